The big pickup trigger hard-codes how the ball is handled: its drag, the height it is laid at, and how long its collider stays off. Any fielder prefab or ground level that needs different values means editing code. These should be adjustable per fielder in the Inspector, with today's values as defaults.

When the ball enters this trigger, `OnTriggerEnter` does, among other steps, four things with fixed values. It sets the ball's `Drag` to 2f. It moves the ball to y = -13.4f while keeping its x and z. It disables the ball's `SphereCollider`. It calls `Invoke("EnableBallCollider", 1.5f)` to turn that collider back on. The class summary repeats the -13.4 figure, and the inline comment repeats the 1.5 seconds. All three numbers depend on the scene and the animation. The height suits one ground level, and the delay has to roughly match how long the BigPickUp clip takes to bring the hand to the ball. Tuning any of them for another fielder or field means changing code.

I want to turn them into serialized private fields: `ballRestHeight`, `ballDrag` and `ballColliderDisableTime`. Each gets a `Tooltip` and uses the current literal as its initializer. Unity fills a newly added serialized field from its initializer for existing components, so existing prefabs and scenes keep -13.4, 2 and 1.5 without any migration. I prefer this to a public static constant because the values can then differ per fielder instance. That is the point of the change. I leave the 3-second `ResetCollider` delay in `DisableCollider` alone. It controls this trigger's own box collider, not how the ball is handled, and `Fielder` calls it externally.

One edge case is a negative disable time typed into the Inspector. I clamp it with `Mathf.Max(0f, ...)` so the re-enable is still scheduled and never lost. A value of 0 just re-enables the ball collider on the next possible invoke. The summary and the inline comment both quote the old literals, so I reword them to say the values are configurable and give the defaults.

Two examples. Suppose a ball enters at (3, 0.5, 7). Today it ends up at (3, -13.4, 7) with drag 2, and its collider comes back after 1.5 seconds. With default fields the result is exactly the same. If a fielder has `ballRestHeight` set to -12.9 and `ballColliderDisableTime` to 2, the same ball goes to (3, -12.9, 7) and its collider comes back after 2 seconds. A test should check that the defaults reproduce the current position, drag and timing.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Trigger that starts the big pickup. On ball contact, this fielder stops and the ball is laid
-/// flat at height -13.4 with physics off. The other fielders are halted, then the BigPickUp
-/// animation plays with root motion on.
+/// flat at a configurable height (default -13.4) with physics off. The other fielders are halted,
+/// then the BigPickUp animation plays with root motion on.
 /// </summary>
 public class FielderBigPickUpCollider : MonoBehaviour
 {
+    [SerializeField, Tooltip("Height the ball is laid at when the big pickup starts.")]
+    private float ballRestHeight = -13.4f;
+    [SerializeField, Tooltip("Drag applied to the ball when the big pickup starts.")]
+    private float ballDrag = 2f;
+    [SerializeField, Tooltip("Seconds the ball collider stays disabled after the pickup starts.")]
+    private float ballColliderDisableTime = 1.5f;
     private Fielder fielder;
     private SphereCollider ballCollider;
     // Start is called before the first frame update
@@ -21,17 +27,17 @@
         {
             other.transform.eulerAngles = new Vector3(90, 0, 0);
             GetComponentInParent<Fielder>().StopRunningCurrenFielder();
-            other.GetComponent<Ball>().Drag = 2f;
+            other.GetComponent<Ball>().Drag = ballDrag;
             CameraManager.instance.FollowActiveFielder(fielder.transform);
             fielder.RemoveActionColliders();
             other.GetComponent<Ball>().UsePhysics = false;
-            other.transform.position = new Vector3(other.transform.position.x, -13.4f, other.transform.position.z);
+            other.transform.position = new Vector3(other.transform.position.x, ballRestHeight, other.transform.position.z);
             StopOther(gameObject);
             ballCollider = other.GetComponent<SphereCollider>();
-            // A disabled collider enters no triggers, so for 1.5 seconds the ball cannot set off
-            // this or any other fielder's triggers.
+            // A disabled collider enters no triggers, so for ballColliderDisableTime seconds
+            // (default 1.5) the ball cannot set off this or any other fielder's triggers.
             ballCollider.enabled = false;
-            Invoke("EnableBallCollider", 1.5f);
+            Invoke("EnableBallCollider", Mathf.Max(0f, ballColliderDisableTime));
             fielder.BallPickUp2();
             fielder.ApplyRootMotion(true);
         }
